The gun controllers are hard to read and to extend. Each player prefab is registered with a call like `Gun(true, true)`, where two unnamed booleans decide whether the gun works a bolt and whether it reloads a round at a time. The builder is one long method that mixes aiming, the after-shot cycle and reloading. Some parameter names are constants, while others are bare strings. I want each gun's kind stated in words at registration, and each part of the graph readable on its own. The controllers the game gets must stay exactly as they are.

Today `Register` hands each player prefab a controller built by `Gun(bool shellCase, bool roundByRound)`. The Awm and M24 pass `true, false`, the Kar98k passes `true, true` and the Vss passes `false, false`. Reading those lines tells nothing unless you open the builder and remember which flag comes first. The two flags are also easy to swap: `Gun(false, true)` compiles just as happily as `Gun(true, false)` and gives a very different graph.

Inside, `Gun` does three separate jobs in one body. It lays down the shared states and the aiming transitions. It then branches on `shellCase` to decide what follows Fire, and on `roundByRound` to decide how reloading runs. The round-by-round branch is the densest part of the file. It names two parameters, "Trigger_ReloadIn" and "InInsertBullet", as bare literals, while the fire, reload and aim parameters at the top are constants. `Window` does the same with "Trigger_In", "Trigger_Out" and "Stop". The parameter names are the contract with the code that drives these animators, so I want them together in one place.

My plan is to replace the two booleans with two small private enums, one per axis the flags stand for. `Cycling` says what follows a shot: `Bolt` for a gun that works its bolt (the ShellCase clip) and `SelfLoading` for one that stands again at once. `Loading` says how rounds go in: `Magazine` for the single Reload clip and `RoundByRound` for the ReloadOpen / ReloadIn / ReloadInContinuous / ReloadEnd chain. The registrations then read `Gun(Cycling.Bolt, Loading.RoundByRound)` for the Kar98k and `Gun(Cycling.SelfLoading, Loading.Magazine)` for the Vss. That matches how one would describe those rifles, and swapping the arguments no longer compiles.

I considered named arguments, `Gun(shellCase: true, roundByRound: false)`, which would be the smallest step. It still leaves booleans, and `shellCase` names a clip rather than a property of the gun. It also does nothing for the long builder. A flags enum combining both axes is the other obvious idea. However, the axes are independent and each has exactly two choices, so two plain enums say it more directly and leave no meaningless combinations. I also thought about turning the four registrations into a loop over a table of prefab rows. Four explicit lines read fine, and a table would need its own row type for no real gain.

`Gun` keeps the shared part: the five fixed states, the Stand/OpenAim transitions to Fire and to the reload state, and the aim open/close pair. It chooses the reload state's name from `loading`. It then hands off to two helpers. `AddCycling` holds what was the `shellCase` branch and `AddLoading` holds what was the `roundByRound` branch. Each takes the controller, its enum, and the two states it connects. Each gets a summary describing the part of the graph it builds, so the round-by-round reload is documented where it is built. The summary on `Gun` currently talks of "the bolt's ShellCase when the gun has one" and "one clip, or a round at a time". It has to be reworded to refer to the gun's cycling and loading, or it would describe parameters that no longer exist.

The thing I must not disturb is the exact graph. The driving code probably looks states up by name, and may well depend on the order in which transitions are tried. So the helpers have to run in the same order the branches ran. The five fixed states are added first, in the same order. The Stand/OpenAim transitions, Stand→OpenAim, OpenAim→CloseAim and CloseAim→Stand follow as before. After that comes the cycling part (ShellCase state and its two transitions, or Fire→Stand), and only then the loading part. Inside the round-by-round part, ReloadIn, ReloadInContinuous and ReloadEnd are added in that order. For each inserting state, the Trigger_ReloadIn transition still comes before the InInsertBullet one.

Take the Kar98k as an example. Today `Gun(true, true)` adds Stand, Fire, OpenAim, CloseAim, ReloadOpen, ShellCase, ReloadIn, ReloadInContinuous, ReloadEnd. Fire goes to ShellCase and then to Stand with exit time. ReloadOpen leads to ReloadIn. Both ReloadIn and ReloadInContinuous go to ReloadInContinuous on Trigger_ReloadIn and to ReloadEnd when InInsertBullet is false. ReloadEnd returns to Stand. With `Gun(Cycling.Bolt, Loading.RoundByRound)` the same states appear in the same order, with the same transitions and conditions.

For the Vss, `Gun(false, false)` today gives Stand, Fire, OpenAim, CloseAim, Reload, with Fire→Stand and Reload→Stand on exit time. `Gun(Cycling.SelfLoading, Loading.Magazine)` takes the `else` path in both helpers and gives the same five states and the same two closing transitions.

The new parameter constants are `TRIGGER_RELOAD_IN`, `IN_INSERT_BULLET`, `TRIGGER_IN`, `TRIGGER_OUT` and `STOP`. They carry exactly the strings the literals had, so the condition names seen by the driving code do not change. `Window` switches its three any-state conditions over to them. Its state names ("Empty" and the clip names passed in) stay literal, because they are state names rather than parameters.

Everything new is private, and `Register` keeps its signature. Its one caller, in the scene setup, calls `GameControllers.Register()` and keeps getting the same six prefab registrations with the same controllers. `AddPlayer` and `AddAnimator` are untouched, so the "Player" tag and the Animator component are applied as before.

A test should pin down that nothing moved. For each of the four player prefabs, it should build the controller and compare the ordered list of state names, each state's transitions (target, exit-time flag, conditions and their parameter names) and the default state against the values listed above. It should do the same for both windows: Empty as default, three any-state transitions on Trigger_In, Trigger_Out and Stop. A quick check that `Gun(Cycling.Bolt, Loading.Magazine)` yields Reload rather than ReloadOpen, and still includes ShellCase, covers the Awm and M24 case, where the two axes disagree.

@@ -10,14 +10,31 @@
 {
     private const string TRIGGER_FIRE = "Trigger_Fire";
     private const string TRIGGER_RELOAD = "Trigger_Reload";
+    private const string TRIGGER_RELOAD_IN = "Trigger_ReloadIn";
+    private const string IN_INSERT_BULLET = "InInsertBullet";
     private const string OPEN_AIM = "Open_Aim";
+    private const string TRIGGER_IN = "Trigger_In";
+    private const string TRIGGER_OUT = "Trigger_Out";
+    private const string STOP = "Stop";
+
+    /// <summary>
+    /// What follows a shot: a bolt gun works its bolt (the ShellCase clip) before standing again, a
+    /// self-loading one stands at once.
+    /// </summary>
+    private enum Cycling { SelfLoading, Bolt }
+
+    /// <summary>
+    /// How a gun takes its rounds: a magazine in one Reload clip, or a round at a time through
+    /// ReloadOpen, ReloadIn, ReloadInContinuous and ReloadEnd.
+    /// </summary>
+    private enum Loading { Magazine, RoundByRound }
 
     public static void Register()
     {
-        Engine.RegisterPrefab("Character/Player_Awm", go => AddPlayer(go, Gun(true, false)));
-        Engine.RegisterPrefab("Character/Player_M24", go => AddPlayer(go, Gun(true, false)));
-        Engine.RegisterPrefab("Character/Player_Kar98k", go => AddPlayer(go, Gun(true, true)));
-        Engine.RegisterPrefab("Character/Player_Vss", go => AddPlayer(go, Gun(false, false)));
+        Engine.RegisterPrefab("Character/Player_Awm", go => AddPlayer(go, Gun(Cycling.Bolt, Loading.Magazine)));
+        Engine.RegisterPrefab("Character/Player_M24", go => AddPlayer(go, Gun(Cycling.Bolt, Loading.Magazine)));
+        Engine.RegisterPrefab("Character/Player_Kar98k", go => AddPlayer(go, Gun(Cycling.Bolt, Loading.RoundByRound)));
+        Engine.RegisterPrefab("Character/Player_Vss", go => AddPlayer(go, Gun(Cycling.SelfLoading, Loading.Magazine)));
         Engine.RegisterPrefab("UIPrefab/PauseDialog", go => AddAnimator(go, Window("UI_Pause_In", "UI_Pause_Out")));
         Engine.RegisterPrefab("UIPrefab/MakeSureDialog", go => AddAnimator(go, Window("UI_DefaultWindow_In_AC", "UI_DefaultWindow_Out_AC")));
     }
@@ -37,10 +54,10 @@
     }
 
     /// <summary>
-    /// Stand, fire (then the bolt's ShellCase when the gun has one) back to Stand; Open_Aim opens the
-    /// aim, which holds until fire, reload or closing; reload in one clip, or a round at a time.
+    /// Stand, fire and the gun's cycling back to Stand; Open_Aim opens the aim, which holds until
+    /// fire, reload or closing; reload as the gun's loading has it.
     /// </summary>
-    private static RuntimeAnimatorController Gun(bool shellCase, bool roundByRound)
+    private static RuntimeAnimatorController Gun(Cycling cycling, Loading loading)
     {
         RuntimeAnimatorController c = new RuntimeAnimatorController();
         AnimatorState stand = c.AddState("Stand");
@@ -48,7 +65,7 @@
         AnimatorState fire = c.AddState("Fire");
         AnimatorState openAim = c.AddState("OpenAim");
         AnimatorState closeAim = c.AddState("CloseAim");
-        AnimatorState reload = c.AddState(roundByRound ? "ReloadOpen" : "Reload");
+        AnimatorState reload = c.AddState(loading == Loading.RoundByRound ? "ReloadOpen" : "Reload");
 
         foreach (AnimatorState from in new[] { stand, openAim })
         {
@@ -59,7 +76,18 @@
         openAim.AddTransition(closeAim).AddCondition(AnimatorConditionMode.IfNot, 0f, OPEN_AIM);
         closeAim.AddTransition(stand, true);
 
-        if (shellCase)
+        AddCycling(c, cycling, fire, stand);
+        AddLoading(c, loading, reload, stand);
+        return c;
+    }
+
+    /// <summary>
+    /// A bolt gun's Fire goes on to ShellCase, the bolt worked and the case thrown, before Stand; a
+    /// self-loading gun's Fire goes straight back to Stand.
+    /// </summary>
+    private static void AddCycling(RuntimeAnimatorController c, Cycling cycling, AnimatorState fire, AnimatorState stand)
+    {
+        if (cycling == Cycling.Bolt)
         {
             AnimatorState shell = c.AddState("ShellCase");
             fire.AddTransition(shell, true);
@@ -69,8 +97,16 @@
         {
             fire.AddTransition(stand, true);
         }
+    }
 
-        if (roundByRound)
+    /// <summary>
+    /// A magazine's Reload goes back to Stand. Round by round, ReloadOpen leads into ReloadIn; each
+    /// Trigger_ReloadIn inserts one more round through ReloadInContinuous, and once InInsertBullet
+    /// drops the reload closes through ReloadEnd back to Stand.
+    /// </summary>
+    private static void AddLoading(RuntimeAnimatorController c, Loading loading, AnimatorState reload, AnimatorState stand)
+    {
+        if (loading == Loading.RoundByRound)
         {
             AnimatorState reloadIn = c.AddState("ReloadIn");
             AnimatorState reloadInContinuous = c.AddState("ReloadInContinuous");
@@ -78,8 +114,8 @@
             reload.AddTransition(reloadIn, true);
             foreach (AnimatorState inserting in new[] { reloadIn, reloadInContinuous })
             {
-                inserting.AddTransition(reloadInContinuous, true).AddCondition(AnimatorConditionMode.If, 0f, "Trigger_ReloadIn");
-                inserting.AddTransition(reloadEnd, true).AddCondition(AnimatorConditionMode.IfNot, 0f, "InInsertBullet");
+                inserting.AddTransition(reloadInContinuous, true).AddCondition(AnimatorConditionMode.If, 0f, TRIGGER_RELOAD_IN);
+                inserting.AddTransition(reloadEnd, true).AddCondition(AnimatorConditionMode.IfNot, 0f, IN_INSERT_BULLET);
             }
             reloadEnd.AddTransition(stand, true);
         }
@@ -87,7 +123,6 @@
         {
             reload.AddTransition(stand, true);
         }
-        return c;
     }
 
     /// <summary>
@@ -98,9 +133,9 @@
     {
         RuntimeAnimatorController c = new RuntimeAnimatorController();
         c.defaultState = c.AddState("Empty");
-        c.AddAnyStateTransition(c.AddState(inClip)).AddCondition(AnimatorConditionMode.If, 0f, "Trigger_In");
-        c.AddAnyStateTransition(c.AddState(outClip)).AddCondition(AnimatorConditionMode.If, 0f, "Trigger_Out");
-        c.AddAnyStateTransition(c.defaultState).AddCondition(AnimatorConditionMode.If, 0f, "Stop");
+        c.AddAnyStateTransition(c.AddState(inClip)).AddCondition(AnimatorConditionMode.If, 0f, TRIGGER_IN);
+        c.AddAnyStateTransition(c.AddState(outClip)).AddCondition(AnimatorConditionMode.If, 0f, TRIGGER_OUT);
+        c.AddAnyStateTransition(c.defaultState).AddCondition(AnimatorConditionMode.If, 0f, STOP);
         return c;
     }
 }
